Two drawing boards can only be compared as equal or not equal. When a drawn board does not match the expected one, nothing says why: the size, the palette, a pencil that is absent, one that should not be there, or one whose points go wrong. We want to compare a board with an expected one and learn each of these, including where along the points a pencil first departs. An empty result must mean the same as equality, asking without an expected board must be an error, and existing equality results must not change.

The comparison in DrawBoardState ends in one boolean expression: size, then the colours through SequenceEqual, then both pencil lists sorted by coordinates and run through SequenceEqual. It is a sound test, but it throws away everything it learns on the way. As soon as one part fails, the caller gets false and has to work out the reason again from the public lists.

That is awkward because the rule for matching pencils is not obvious. Pencils are ordered by x and then y through ComparableVector2Int, which is private, and pencils that share coordinates have to match in list order. A caller that writes its own comparison would probably use GetPencilFromCoordinates, which takes the first match through FirstOrDefault, and would then miss a second pencil at the same place. The explanation belongs beside the rule it explains.

Take an expected board with a pencil at (0,0) whose points are (0,0) and (1,0), and another pencil at (2,1). The drawn board has a pencil at (0,0) with points (0,0) and (1,1), and one at (3,0). Size and colours agree. Today the answer is false and nothing more, although three separate things are wrong: one pencil bends at its second point, one is absent, and one is surplus.

I want a method on the board, GetDifferenceFrom, that takes the expected board and returns a small result object. Direction matters here, unlike in equality: missing means the expected board has the pencil and this one does not, extra means the reverse. Naming the parameter expected and documenting the lists in those terms keeps a caller from reading them backwards.

For pencils I walk both sorted lists together. If the drawn pencil's coordinates come first, nothing in the expected list can pair with it any more, so it is extra. If the expected one comes first, it is missing. If the coordinates are the same, the two are a pair and I look at their points. Whatever remains in either list once the other runs out is extra or missing as well. Apart from the sort this is a single pass.

On the example, the pair at (0,0) meets first. Its points agree at index 0 and part at index 1, so it lands in changedPencils with firstDifferentPointIndex 1. Next (3,0) is compared with (2,1); x decides, so the expected pencil at (2,1) is missing. The expected list is now used up, and (3,0) goes to extraPencils as the remainder. The size and colour flags stay false.

The alternative I consider is a dictionary keyed by coordinates. It reads well at first, but it needs a list per key as soon as two pencils share a place, and the results would then need sorting to come out in a steady order. The file already has an ordering and a stable sort, so the walk reuses both and returns every list in coordinate order. Set operations such as Except are worse still: a pencil with one wrong point would appear once as missing and once as extra, which hides the most useful case.

Shared coordinates deserve care, since the result must be empty exactly when the boards are equal. The stable sort keeps such pencils in list order and the walk pairs them in that order, just as the sorted SequenceEqual does. If the drawn board holds A then B at (1,1) and the expected board holds B then A, equality is false today, and the walk reports two changed pencils when their points differ. If the expected board holds only A, then A pairs with A and B is extra. If it holds only B, the report is A changed and B extra. That is not the shortest description, but it stays faithful to the existing rule, and I prefer that to a second notion of matching.

To keep the two from drifting apart, the sort moves into one private helper, GetPencilsByCoordinates, used by both Equals and the new method. It returns the OrderBy sequence without materialising it, so Equals still does no sorting when size or colours already differ, and its answers stay as they are. The new method calls ToList because it needs indexes. ComparableVector2Int gets a static Compare for two Vector2Int values, so the walk asks the same class for the order that the sort uses.

The point comparison sits on DrawPencilState, because that is where points lives. GetFirstDifferentPointIndex goes through the part both lists have and returns the first index that differs. If one list is simply shorter, the answer is the length of the shorter one: three points against the first two of them gives 2. It returns -1 when everything agrees. Like the pencil's own Equals it has a shortcut for the same instance, so comparing a pencil with itself never touches the list. It ignores coordinates, and the walk only calls it once those already match.

For the palette I settle for a flag, colorsDiffer, computed with the same SequenceEqual as equality. I would avoid a loop using Color's == operator, since that operator accepts nearly equal values in Unity; the result could then be empty for two boards that equality tells apart. Size is a flag too, because both numbers can be read straight from the boards.

A null expected board gets an ArgumentNullException. Equality can reasonably answer false for null, but a difference from nothing has no sensible content, and reporting every pencil as extra would hide a mistake in the caller. The result holds the boards' own pencil instances rather than clones, which lets a caller find the drawn pencil again and highlight it; the documentation comment says so, because changing one through the result changes the board.

DrawBoardStateAsset keeps a public DrawBoardState field and takes one in SetState, so the board's serialized shape has to stay put. I add no field to either the board or the pencil, only methods, and the result classes carry no Serializable attribute since they are computed on demand. The header comment describes equality, so it gains a sentence on the new comparison. No further import is needed: LINQ is already in use here, and Math and ArgumentNullException come from System.

Tests should pin down the example above, list by list, and then the link with equality: for a handful of board pairs, IsEmpty must be the same as Equals. Those pairs should include shuffled pencil lists, two pencils at the same coordinates in both orders, a differing size, and palettes that differ in a colour or only in length. Swapping the two boards should swap missing and extra. A pencil with a shortened point list should give the shorter length as its index, an empty board against a filled one should list every pencil as missing, and a null argument should throw.

@@ -4,6 +4,8 @@
  * Clone copies every list, and each pencil too, so editing a copy leaves the source unchanged.
  * Equality compares the size, the colours in order, and the pencils sorted by coordinates, so the
  * order of the pencil list does not matter; GetHashCode keeps to this by summing pencil hashes.
+ * GetDifferenceFrom matches boards by the same rules, but reports what differs from an expected
+ * board instead of a plain yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,60 @@
             return this.pencils.FirstOrDefault((p) => p.coordinates == coordinates);
         }
 
+        /// <summary>
+        /// Reports how this board differs from the expected one. The result is empty exactly when
+        /// the boards are equal. It refers to the boards' own pencils, not to copies.
+        /// </summary>
+        public DrawBoardDifference GetDifferenceFrom(DrawBoardState expected)
+        {
+            if (expected == null) throw new ArgumentNullException(nameof(expected));
+
+            DrawBoardDifference difference = new DrawBoardDifference
+            {
+               sizeDiffers = this.size != expected.size,
+               colorsDiffer = !this.colors.SequenceEqual(expected.colors)
+            };
+
+            // Both lists are sorted the same way, so one walk pairs them up. Pencils sharing
+            // coordinates are paired in list order, as in Equals.
+            List<DrawPencilState> actualPencils = this.GetPencilsByCoordinates().ToList();
+            List<DrawPencilState> expectedPencils = expected.GetPencilsByCoordinates().ToList();
+            int a = 0;
+            int e = 0;
+            while (a < actualPencils.Count && e < expectedPencils.Count)
+            {
+                int order = ComparableVector2Int.Compare(actualPencils[a].coordinates, expectedPencils[e].coordinates);
+                if (order < 0)
+                {
+                    difference.extraPencils.Add(actualPencils[a++]);
+                }
+                else if (order > 0)
+                {
+                    difference.missingPencils.Add(expectedPencils[e++]);
+                }
+                else
+                {
+                    int pointIndex = actualPencils[a].GetFirstDifferentPointIndex(expectedPencils[e]);
+                    if (pointIndex >= 0)
+                    {
+                        difference.changedPencils.Add(new DrawPencilDifference
+                        {
+                           actual = actualPencils[a],
+                           expected = expectedPencils[e],
+                           firstDifferentPointIndex = pointIndex
+                        });
+                    }
+                    a++;
+                    e++;
+                }
+            }
+
+            // At most one list has pencils left, and none of them can have a partner.
+            difference.extraPencils.AddRange(actualPencils.Skip(a));
+            difference.missingPencils.AddRange(expectedPencils.Skip(e));
+            return difference;
+        }
+
         private static List<Color> defaultColors = new List<Color>(){ Color.white };
 
         /// <summary>
@@ -75,6 +131,11 @@
             {
                 this.x = x;
                 this.y = y;
+            }
+
+            public static int Compare(Vector2Int a, Vector2Int b)
+            {
+                return new ComparableVector2Int(a).CompareTo(new ComparableVector2Int(b));
             }
 
             public int CompareTo(ComparableVector2Int other)
@@ -98,8 +159,13 @@
             // order.
             return this.size == other.size
                 && this.colors.SequenceEqual(other.colors)
-                && this.pencils.OrderBy((p) => new ComparableVector2Int(p.coordinates))
-                               .SequenceEqual(other.pencils.OrderBy((p) => new ComparableVector2Int(p.coordinates)));
+                && this.GetPencilsByCoordinates().SequenceEqual(other.GetPencilsByCoordinates());
+        }
+
+        // Shared by Equals and GetDifferenceFrom, so both always match pencils in the same order.
+        private IEnumerable<DrawPencilState> GetPencilsByCoordinates()
+        {
+            return this.pencils.OrderBy((p) => new ComparableVector2Int(p.coordinates));
         }
 
         public override bool Equals(object obj)
@@ -125,6 +191,37 @@
         }
     }
 
+    /// <summary>
+    /// What separates a board from an expected one. Pencil lists are ordered by coordinates.
+    /// </summary>
+    public class DrawBoardDifference
+    {
+        public bool sizeDiffers;
+        public bool colorsDiffer;
+        // On the expected board only.
+        public List<DrawPencilState> missingPencils = new List<DrawPencilState>();
+        // On the compared board only.
+        public List<DrawPencilState> extraPencils = new List<DrawPencilState>();
+        // On both boards at the same coordinates, but with different points.
+        public List<DrawPencilDifference> changedPencils = new List<DrawPencilDifference>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !sizeDiffers && !colorsDiffer
+                    && missingPencils.Count == 0 && extraPencils.Count == 0 && changedPencils.Count == 0;
+            }
+        }
+    }
+
+    public class DrawPencilDifference
+    {
+        public DrawPencilState actual;
+        public DrawPencilState expected;
+        public int firstDifferentPointIndex;
+    }
+
     [Serializable]
     public class DrawPencilState : IEquatable<DrawPencilState>
     {
@@ -141,6 +238,23 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Returns the index of the first point that differs, or -1 when all points match. If one
+        /// list only continues the other, this is the length of the shorter list.
+        /// </summary>
+        public int GetFirstDifferentPointIndex(DrawPencilState other)
+        {
+            if (ReferenceEquals(this, other)) return -1;
+
+            int sharedCount = Math.Min(this.points.Count, other.points.Count);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (this.points[i] != other.points[i]) return i;
+            }
+
+            return this.points.Count == other.points.Count ? -1 : sharedCount;
+        }
+
         public bool Equals(DrawPencilState other)
         {
             if (other == null) return false;
